During a drop operation, initialising an alert list section from a list of producer fields replaces the named fields with bare new ones. A rebuilt result code is no longer locked against changes. A rebuilt alert action offers only the unassigned choice and has no link to feature 4008 and no validity rule. The row then behaves differently from any other row unless something sets it up again. Rebuilt fields should come back with the same lock, choices and validity rule that the section normally gives them. Fields not named in the list must stay untouched, and ordinary set-up must behave as it does now.

The fault is in `Init(List<string> producerFields)`. For each listed name it assigns a brand new object to the field variable and then sets only the differentiated view, the transfer order and, for the result code, `IgnoreOnCompare`. Everything that other methods attached to the previous object goes away with that object.

For this section three settings are attached elsewhere. `PopulateReferences` calls `SetRecset(GetFeature(4008))` on the action field. `SetConstraints` assigns `AcpConstraints.AcpAlwaysNonEditable` to the result code's `IsEditable`, and assigns `VirtualPartnerConstraints.conVPAlertActionValidityACActionType` to the action field's `IsIndexValid`. None of the three is repeated when a field is rebuilt, so a section that was fully set up before a drop is only partly set up after it.

Take a list holding only "VPAlertListAlertAction_A43684". Today the new field has the single choice `ID_UNASSIGNED` with value 0, no recordset and no index rule. If the drop then carries index 3, nothing in this section connects that number to record 2 of feature 4008 or checks that record's action type. With the new behaviour the field is pointed at feature 4008 as soon as it is built and the rule is in place, so index 3 fails if record 2 is an `ActionConsolidation` of a type other than VirtualAssistantAlert, and index 0 still passes.

Take a list holding only "VirtualPartnerAlertListResultCode_43682". Today the replacement has no `IsEditable` constraint from this section, although the comment in `SetConstraints` says the code is non-editable in every case. Afterwards the replacement gets that constraint straight away, and the action field, which was not named, is not touched.

The simplest idea is to call `PopulateReferences` and `SetConstraints` at the end of the overload. I decide against it because both work on fields whether or not they were listed. The summary on the overload promises that unnamed fields keep whatever they held, and re-attaching a recordset to an untouched action field would bend that promise. It would also be unsafe for a section restored without its fields, where a field that was not listed could still be unset.

Instead I give each piece of wiring its own small private method: one connects the action field, one constrains the result code, one constrains the action field. `PopulateReferences` and `SetConstraints` call them, and so does the matching branch of the overload. That keeps a single copy of the feature number and of each rule, whereas pasting the assignments into the branches would create one more pair of places that have to agree. In the action branch the recordset comes first and the rule second, so the rule is attached to a field that already has its choices.

Ordinary set-up does not change. `PopulateReferences` still does exactly one thing, and `SetConstraints` still makes the same two assignments in the same order. If the surrounding framework already calls both methods after a drop, they simply make the same settings a second time. Assigning a constraint twice is harmless. Calling `SetRecset` twice with the same recordset is probably harmless too, but it is worth checking that it does not register the field twice with that recordset.

A section can be initialised before it belongs to a recordset or a document. `GetFeature` returns null in that case, and `SetRecset` already receives that null from `PopulateReferences` today, so the drop path brings no new kind of input. Such a field gets its choices when `PopulateReferences` runs later, as now. The comment explaining this moves along with the call, because it describes the lookup and not one particular caller.

One point needs care: the result code is now locked before the drop writes its value. The codeplug creation fixups number the rows by calling `SetValue(i)` on this same field, which suggests that the constraint is aimed at user changes and not at program writes. It still has to be confirmed that the drop code writes in a way that a non-editable field accepts. The alias needs nothing further, since neither `PopulateReferences` nor `SetConstraints` gives it anything to restore.

A test should set `AppInfoManager.DropOperation`, run the overload on a section in a document that has feature 4008, and look at the rebuilt fields without calling the other two methods. With only the action name listed, the choices should include the feature's records and a record of the wrong action type should be refused. With only the result code listed, the field should be non-editable and the action field should be the same object as before. With only the alias listed, both other fields should be the same objects. A last case with `DropOperation` false should show that no field is replaced.

@@ -91,7 +91,9 @@
 		/// <summary>
 		/// Only when AppInfoManager.DropOperation is true and the list is not null are any fields
 		/// rebuilt, and then only those whose names are listed. Fields not named are not touched
-		/// and keep whatever they held before.
+		/// and keep whatever they held before. A rebuilt field is a new object, so it is given
+		/// here the reference and constraints that PopulateReferences and SetConstraints attach
+		/// to that field.
 		/// </summary>
 		public override void Init(List<string> producerFields)
 		{
@@ -106,6 +108,8 @@
 				virtualPartnerAlertListResultCode_43682.IgnoreOnCompare = true;
 				virtualPartnerAlertListResultCode_43682.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.NoView;
 				virtualPartnerAlertListResultCode_43682.DataTransferOrder = -1;
+				// The lock set on the replaced field does not carry over to the new one.
+				ConstrainResultCode();
 			}
 			if (producerFields.Contains("VirtualPartnerAlertAlias_A43683") == true)
 			{
@@ -118,6 +122,10 @@
 				vPAlertListAlertAction_A43684 = new AcpRecRefField( this, "VPAlertListAlertAction_A43684", AcgResources.ID_ALERTACTION, new String[] { AcgResources.ID_UNASSIGNED }, new int[] { 0 },true,false);
 				vPAlertListAlertAction_A43684.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.NoView;
 				vPAlertListAlertAction_A43684.DataTransferOrder = 1305;
+				// Without these the new field would offer only ID_UNASSIGNED and accept any
+				// action type. The choices are attached before the rule that checks them.
+				ConnectAlertAction();
+				ConstrainAlertAction();
 			}
 
 			}
@@ -136,10 +144,7 @@
 		/// </summary>
 		public override void PopulateReferences()
 		{
-						// GetFeature yields null when the section has no parent recordset or that
-						// recordset has no document, and that null is what SetRecset then
-						// receives.
-						vPAlertListAlertAction_A43684.SetRecset(GetFeature(4008));
+			ConnectAlertAction();
 
 		}
 		#endregion //PopulateReferences
@@ -160,247 +165,276 @@
 		/// </summary>
 		public override void SetConstraints()
 		{
+			ConstrainResultCode();
+			ConstrainAlertAction();
+		}
+		#endregion //SetConstraints
+
+		#region SetupDependencies
+		/// <summary>  
+		/// Sets up dependencies.
+		/// </summary>
+		public override void SetupDependencies()
+		{
+
+		}
+		#endregion
+		#endregion //FeatureSection Methods
+
+		#region convenience accessors for references
+		/// <summary>
+		/// Uses as rather than a cast, so it returns null when nothing is referenced or the
+		/// referenced node is not an ActionConsolidation.
+		/// </summary>
+		public Pritatro.MackinawCPS.CoreFeatures.ActionConsolidation.ActionConsolidation ActionConsolidationForVPAlertListAlertAction_A43684
+		{
+			get { return vPAlertListAlertAction_A43684.ReferencedNode as Pritatro.MackinawCPS.CoreFeatures.ActionConsolidation.ActionConsolidation; }
+		}
+		#endregion // convenience accessors
+
+		#region FeatureSection Properties
+		public bool HasDiffs
+		{
+			get { return _HasDiffs; }
+		}
+		
+		public int VirtualPartnerAlertListResultCode_43682Value
+		{
+			get { return virtualPartnerAlertListResultCode_43682.Value; }
+			set { virtualPartnerAlertListResultCode_43682.Value = value; }
+		}	
+		public AcpField<int> VirtualPartnerAlertListResultCode_43682
+		{
+			get { return virtualPartnerAlertListResultCode_43682; }
+		}
+		
+		/// <summary>
+		/// For this int field, and likewise for the alias below, the _UIValue pair reads and writes
+		/// the same Value as the plain Value property.
+		/// </summary>
+		public int VirtualPartnerAlertListResultCode_43682_UIValue
+		{
+			get { return virtualPartnerAlertListResultCode_43682.Value; }
+			set { virtualPartnerAlertListResultCode_43682.Value = value; }
+		}
+		
+		public bool VirtualPartnerAlertListResultCode_43682_Applicable
+		{
+			get { return virtualPartnerAlertListResultCode_43682.Applicable; }
+			set { virtualPartnerAlertListResultCode_43682.Applicable = value; }
+		}
+		
+		public bool VirtualPartnerAlertListResultCode_43682_Valid
+		{
+			get { return virtualPartnerAlertListResultCode_43682.Valid; }
+			set { virtualPartnerAlertListResultCode_43682.Valid = value; }
+		}
+		
+		public bool VirtualPartnerAlertListResultCode_43682_Visible
+		{
+			get { return virtualPartnerAlertListResultCode_43682.Visible; }
+			set { virtualPartnerAlertListResultCode_43682.Visible = value; }
+		}
+		
+		public bool VirtualPartnerAlertListResultCode_43682_Editable
+		{
+			get { return virtualPartnerAlertListResultCode_43682.Editable; }
+			set { virtualPartnerAlertListResultCode_43682.Editable = value; }
+		}
+		
+		internal string VirtualPartnerAlertListResultCode_43682_UILabel
+		{
+			get { return this.virtualPartnerAlertListResultCode_43682.UIName; }
+		}
+		
+		/// <summary>
+		/// HiddenStatic and HiddenDynamic are two separate flags on the field, each forwarded on
+		/// its own.
+		/// </summary>
+		internal bool VirtualPartnerAlertListResultCode_43682_HiddenStatic
+		{
+			get { return this.virtualPartnerAlertListResultCode_43682.HiddenStatic; }
+			set { this.virtualPartnerAlertListResultCode_43682.HiddenStatic = value; }
+		}
+		
+		internal bool VirtualPartnerAlertListResultCode_43682_HiddenDynamic
+		{
+			get { return this.virtualPartnerAlertListResultCode_43682.HiddenDynamic; }
+			set { this.virtualPartnerAlertListResultCode_43682.HiddenDynamic = value; }
+		}
+		
+		/// <summary>
+		/// Reads the field's own _HasDiffs flag, whereas HasDiffs above reports the flag of the
+		/// whole section.
+		/// </summary>
+		public bool VirtualPartnerAlertListResultCode_43682_HasDiffs
+		{
+			get { return virtualPartnerAlertListResultCode_43682._HasDiffs; }
+		}
+		
+		public string VirtualPartnerAlertAlias_A43683Value
+		{
+			get { return virtualPartnerAlertAlias_A43683.Value; }
+			set { virtualPartnerAlertAlias_A43683.Value = value; }
+		}	
+		public AcpField<string> VirtualPartnerAlertAlias_A43683
+		{
+			get { return virtualPartnerAlertAlias_A43683; }
+		}
+		
+		public string VirtualPartnerAlertAlias_A43683_UIValue
+		{
+			get { return virtualPartnerAlertAlias_A43683.Value; }
+			set { virtualPartnerAlertAlias_A43683.Value = value; }
+		}
+		
+		public bool VirtualPartnerAlertAlias_A43683_Applicable
+		{
+			get { return virtualPartnerAlertAlias_A43683.Applicable; }
+			set { virtualPartnerAlertAlias_A43683.Applicable = value; }
+		}
+		
+		public bool VirtualPartnerAlertAlias_A43683_Valid
+		{
+			get { return virtualPartnerAlertAlias_A43683.Valid; }
+			set { virtualPartnerAlertAlias_A43683.Valid = value; }
+		}
+		
+		public bool VirtualPartnerAlertAlias_A43683_Visible
+		{
+			get { return virtualPartnerAlertAlias_A43683.Visible; }
+			set { virtualPartnerAlertAlias_A43683.Visible = value; }
+		}
+		
+		public bool VirtualPartnerAlertAlias_A43683_Editable
+		{
+			get { return virtualPartnerAlertAlias_A43683.Editable; }
+			set { virtualPartnerAlertAlias_A43683.Editable = value; }
+		}
+		
+		internal string VirtualPartnerAlertAlias_A43683_UILabel
+		{
+			get { return this.virtualPartnerAlertAlias_A43683.UIName; }
+		}
+		
+		internal bool VirtualPartnerAlertAlias_A43683_HiddenStatic
+		{
+			get { return this.virtualPartnerAlertAlias_A43683.HiddenStatic; }
+			set { this.virtualPartnerAlertAlias_A43683.HiddenStatic = value; }
+		}
+		
+		internal bool VirtualPartnerAlertAlias_A43683_HiddenDynamic
+		{
+			get { return this.virtualPartnerAlertAlias_A43683.HiddenDynamic; }
+			set { this.virtualPartnerAlertAlias_A43683.HiddenDynamic = value; }
+		}
+		
+		public bool VirtualPartnerAlertAlias_A43683_HasDiffs
+		{
+			get { return virtualPartnerAlertAlias_A43683._HasDiffs; }
+		}
+		
+		public int VPAlertListAlertAction_A43684Value
+		{
+			get { return vPAlertListAlertAction_A43684.Value; }
+			set { vPAlertListAlertAction_A43684.Value = value; }
+		}
+		
+		/// <summary>
+		/// Unlike the integer index exposed by VPAlertListAlertAction_A43684Value, this reads and
+		/// writes the field's separate string UIValue.
+		/// </summary>
+		public string VPAlertListAlertAction_A43684_UIValue
+		{
+			get { return vPAlertListAlertAction_A43684.UIValue; }
+			set { vPAlertListAlertAction_A43684.UIValue = value; }
+		}	
+		public AcpRecRefField VPAlertListAlertAction_A43684
+		{
+			get { return vPAlertListAlertAction_A43684; }
+		}
+		
+		public bool VPAlertListAlertAction_A43684_Applicable
+		{
+			get { return vPAlertListAlertAction_A43684.Applicable; }
+			set { vPAlertListAlertAction_A43684.Applicable = value; }
+		}
+		
+		public bool VPAlertListAlertAction_A43684_Valid
+		{
+			get { return vPAlertListAlertAction_A43684.Valid; }
+			set { vPAlertListAlertAction_A43684.Valid = value; }
+		}
+		
+		public bool VPAlertListAlertAction_A43684_Visible
+		{
+			get { return vPAlertListAlertAction_A43684.Visible; }
+			set { vPAlertListAlertAction_A43684.Visible = value; }
+		}
+		
+		public bool VPAlertListAlertAction_A43684_Editable
+		{
+			get { return vPAlertListAlertAction_A43684.Editable; }
+			set { vPAlertListAlertAction_A43684.Editable = value; }
+		}
+		
+		internal string VPAlertListAlertAction_A43684_UILabel
+		{
+			get { return this.vPAlertListAlertAction_A43684.UIName; }
+		}
+		
+		internal bool VPAlertListAlertAction_A43684_HiddenStatic
+		{
+			get { return this.vPAlertListAlertAction_A43684.HiddenStatic; }
+			set { this.vPAlertListAlertAction_A43684.HiddenStatic = value; }
+		}
+		
+		internal bool VPAlertListAlertAction_A43684_HiddenDynamic
+		{
+			get { return this.vPAlertListAlertAction_A43684.HiddenDynamic; }
+			set { this.vPAlertListAlertAction_A43684.HiddenDynamic = value; }
+		}
+		
+		public bool VPAlertListAlertAction_A43684_HasDiffs
+		{
+			get { return vPAlertListAlertAction_A43684._HasDiffs; }
+		}
+		#endregion // FeatureSection Properties
+		
+		#region Private helper functions
+		/// <summary>
+		/// Points the alert action field at feature 4008, which supplies its choices other than
+		/// ID_UNASSIGNED. Used by PopulateReferences and when a drop rebuilds the field.
+		/// </summary>
+		private void ConnectAlertAction()
+		{
+			// GetFeature yields null when the section has no parent recordset or that
+			// recordset has no document, and that null is what SetRecset then
+			// receives.
+			vPAlertListAlertAction_A43684.SetRecset(GetFeature(4008));
+		}
+		
+		/// <summary>
+		/// Locks the result code. Used by SetConstraints and when a drop rebuilds the field.
+		/// </summary>
+		private void ConstrainResultCode()
+		{
 			// The result code is made non-editable in every case.
 			virtualPartnerAlertListResultCode_43682.IsEditable = AcpConstraints.AcpAlwaysNonEditable;
+		}
+		
+		/// <summary>
+		/// Attaches the action validity rule. Used by SetConstraints and when a drop rebuilds
+		/// the field.
+		/// </summary>
+		private void ConstrainAlertAction()
+		{
 			// Each candidate index is checked by conVPAlertActionValidityACActionType: 0 passes,
 			// and index n fails only when record n-1 of feature 4008 is an ActionConsolidation
 			// whose action type is not VirtualAssistantAlert.
 			vPAlertListAlertAction_A43684.IsIndexValid = VirtualPartnerConstraints.conVPAlertActionValidityACActionType;
 		}
-		#endregion //SetConstraints
-
-		#region SetupDependencies
-		/// <summary>  
-		/// Sets up dependencies.
-		/// </summary>
-		public override void SetupDependencies()
-		{
-
-		}
-		#endregion
-		#endregion //FeatureSection Methods
-
-		#region convenience accessors for references
-		/// <summary>
-		/// Uses as rather than a cast, so it returns null when nothing is referenced or the
-		/// referenced node is not an ActionConsolidation.
-		/// </summary>
-		public Pritatro.MackinawCPS.CoreFeatures.ActionConsolidation.ActionConsolidation ActionConsolidationForVPAlertListAlertAction_A43684
-		{
-			get { return vPAlertListAlertAction_A43684.ReferencedNode as Pritatro.MackinawCPS.CoreFeatures.ActionConsolidation.ActionConsolidation; }
-		}
-		#endregion // convenience accessors
-
-		#region FeatureSection Properties
-		public bool HasDiffs
-		{
-			get { return _HasDiffs; }
-		}
-		
-		public int VirtualPartnerAlertListResultCode_43682Value
-		{
-			get { return virtualPartnerAlertListResultCode_43682.Value; }
-			set { virtualPartnerAlertListResultCode_43682.Value = value; }
-		}	
-		public AcpField<int> VirtualPartnerAlertListResultCode_43682
-		{
-			get { return virtualPartnerAlertListResultCode_43682; }
-		}
-		
-		/// <summary>
-		/// For this int field, and likewise for the alias below, the _UIValue pair reads and writes
-		/// the same Value as the plain Value property.
-		/// </summary>
-		public int VirtualPartnerAlertListResultCode_43682_UIValue
-		{
-			get { return virtualPartnerAlertListResultCode_43682.Value; }
-			set { virtualPartnerAlertListResultCode_43682.Value = value; }
-		}
-		
-		public bool VirtualPartnerAlertListResultCode_43682_Applicable
-		{
-			get { return virtualPartnerAlertListResultCode_43682.Applicable; }
-			set { virtualPartnerAlertListResultCode_43682.Applicable = value; }
-		}
-		
-		public bool VirtualPartnerAlertListResultCode_43682_Valid
-		{
-			get { return virtualPartnerAlertListResultCode_43682.Valid; }
-			set { virtualPartnerAlertListResultCode_43682.Valid = value; }
-		}
-		
-		public bool VirtualPartnerAlertListResultCode_43682_Visible
-		{
-			get { return virtualPartnerAlertListResultCode_43682.Visible; }
-			set { virtualPartnerAlertListResultCode_43682.Visible = value; }
-		}
-		
-		public bool VirtualPartnerAlertListResultCode_43682_Editable
-		{
-			get { return virtualPartnerAlertListResultCode_43682.Editable; }
-			set { virtualPartnerAlertListResultCode_43682.Editable = value; }
-		}
-		
-		internal string VirtualPartnerAlertListResultCode_43682_UILabel
-		{
-			get { return this.virtualPartnerAlertListResultCode_43682.UIName; }
-		}
-		
-		/// <summary>
-		/// HiddenStatic and HiddenDynamic are two separate flags on the field, each forwarded on
-		/// its own.
-		/// </summary>
-		internal bool VirtualPartnerAlertListResultCode_43682_HiddenStatic
-		{
-			get { return this.virtualPartnerAlertListResultCode_43682.HiddenStatic; }
-			set { this.virtualPartnerAlertListResultCode_43682.HiddenStatic = value; }
-		}
-		
-		internal bool VirtualPartnerAlertListResultCode_43682_HiddenDynamic
-		{
-			get { return this.virtualPartnerAlertListResultCode_43682.HiddenDynamic; }
-			set { this.virtualPartnerAlertListResultCode_43682.HiddenDynamic = value; }
-		}
-		
-		/// <summary>
-		/// Reads the field's own _HasDiffs flag, whereas HasDiffs above reports the flag of the
-		/// whole section.
-		/// </summary>
-		public bool VirtualPartnerAlertListResultCode_43682_HasDiffs
-		{
-			get { return virtualPartnerAlertListResultCode_43682._HasDiffs; }
-		}
-		
-		public string VirtualPartnerAlertAlias_A43683Value
-		{
-			get { return virtualPartnerAlertAlias_A43683.Value; }
-			set { virtualPartnerAlertAlias_A43683.Value = value; }
-		}	
-		public AcpField<string> VirtualPartnerAlertAlias_A43683
-		{
-			get { return virtualPartnerAlertAlias_A43683; }
-		}
-		
-		public string VirtualPartnerAlertAlias_A43683_UIValue
-		{
-			get { return virtualPartnerAlertAlias_A43683.Value; }
-			set { virtualPartnerAlertAlias_A43683.Value = value; }
-		}
-		
-		public bool VirtualPartnerAlertAlias_A43683_Applicable
-		{
-			get { return virtualPartnerAlertAlias_A43683.Applicable; }
-			set { virtualPartnerAlertAlias_A43683.Applicable = value; }
-		}
-		
-		public bool VirtualPartnerAlertAlias_A43683_Valid
-		{
-			get { return virtualPartnerAlertAlias_A43683.Valid; }
-			set { virtualPartnerAlertAlias_A43683.Valid = value; }
-		}
-		
-		public bool VirtualPartnerAlertAlias_A43683_Visible
-		{
-			get { return virtualPartnerAlertAlias_A43683.Visible; }
-			set { virtualPartnerAlertAlias_A43683.Visible = value; }
-		}
-		
-		public bool VirtualPartnerAlertAlias_A43683_Editable
-		{
-			get { return virtualPartnerAlertAlias_A43683.Editable; }
-			set { virtualPartnerAlertAlias_A43683.Editable = value; }
-		}
-		
-		internal string VirtualPartnerAlertAlias_A43683_UILabel
-		{
-			get { return this.virtualPartnerAlertAlias_A43683.UIName; }
-		}
-		
-		internal bool VirtualPartnerAlertAlias_A43683_HiddenStatic
-		{
-			get { return this.virtualPartnerAlertAlias_A43683.HiddenStatic; }
-			set { this.virtualPartnerAlertAlias_A43683.HiddenStatic = value; }
-		}
-		
-		internal bool VirtualPartnerAlertAlias_A43683_HiddenDynamic
-		{
-			get { return this.virtualPartnerAlertAlias_A43683.HiddenDynamic; }
-			set { this.virtualPartnerAlertAlias_A43683.HiddenDynamic = value; }
-		}
-		
-		public bool VirtualPartnerAlertAlias_A43683_HasDiffs
-		{
-			get { return virtualPartnerAlertAlias_A43683._HasDiffs; }
-		}
-		
-		public int VPAlertListAlertAction_A43684Value
-		{
-			get { return vPAlertListAlertAction_A43684.Value; }
-			set { vPAlertListAlertAction_A43684.Value = value; }
-		}
-		
-		/// <summary>
-		/// Unlike the integer index exposed by VPAlertListAlertAction_A43684Value, this reads and
-		/// writes the field's separate string UIValue.
-		/// </summary>
-		public string VPAlertListAlertAction_A43684_UIValue
-		{
-			get { return vPAlertListAlertAction_A43684.UIValue; }
-			set { vPAlertListAlertAction_A43684.UIValue = value; }
-		}	
-		public AcpRecRefField VPAlertListAlertAction_A43684
-		{
-			get { return vPAlertListAlertAction_A43684; }
-		}
-		
-		public bool VPAlertListAlertAction_A43684_Applicable
-		{
-			get { return vPAlertListAlertAction_A43684.Applicable; }
-			set { vPAlertListAlertAction_A43684.Applicable = value; }
-		}
-		
-		public bool VPAlertListAlertAction_A43684_Valid
-		{
-			get { return vPAlertListAlertAction_A43684.Valid; }
-			set { vPAlertListAlertAction_A43684.Valid = value; }
-		}
-		
-		public bool VPAlertListAlertAction_A43684_Visible
-		{
-			get { return vPAlertListAlertAction_A43684.Visible; }
-			set { vPAlertListAlertAction_A43684.Visible = value; }
-		}
-		
-		public bool VPAlertListAlertAction_A43684_Editable
-		{
-			get { return vPAlertListAlertAction_A43684.Editable; }
-			set { vPAlertListAlertAction_A43684.Editable = value; }
-		}
-		
-		internal string VPAlertListAlertAction_A43684_UILabel
-		{
-			get { return this.vPAlertListAlertAction_A43684.UIName; }
-		}
-		
-		internal bool VPAlertListAlertAction_A43684_HiddenStatic
-		{
-			get { return this.vPAlertListAlertAction_A43684.HiddenStatic; }
-			set { this.vPAlertListAlertAction_A43684.HiddenStatic = value; }
-		}
-		
-		internal bool VPAlertListAlertAction_A43684_HiddenDynamic
-		{
-			get { return this.vPAlertListAlertAction_A43684.HiddenDynamic; }
-			set { this.vPAlertListAlertAction_A43684.HiddenDynamic = value; }
-		}
-		
-		public bool VPAlertListAlertAction_A43684_HasDiffs
-		{
-			get { return vPAlertListAlertAction_A43684._HasDiffs; }
-		}
-		#endregion // FeatureSection Properties
-		
-		#region Private helper functions
+		
 		/// <summary>
 		/// Looks the feature up in the document that owns the parent recordset and returns null,
 		/// without throwing, when either link is missing.
